Tests that drive the app through a session can only run it against a server that answers, because the server stays up until the session is disposed. Losing the connection after the first synchronisation is an ordinary situation for this app and cannot be set up today. A test should be able to take the server away mid-session, keep using the app, and still clean up normally.

The session starts its server in a field initialiser, on `http://127.0.0.1:0`, and the only stop I have in front of me is the `Server.StopAsync()` call in `Dispose`, right before the server is disposed. So for as long as a test can act, the app has a server that answers. What the app does with entered values, or with a synchronisation, once the connection is gone has no supported setup. `Server` is public, so a test could stop it by hand, but then `Dispose` would stop it a second time, and each test would have to work out for itself when stopping is safe.

I want this to be a step on the session, like opening the settings screen: `GoOffline`. It first waits until the device's main thread is idle, so that a click the test has just made is handled before the server goes away, then stops the server. A request still running in the background is a different matter: `StopAsync` shuts down gracefully and gives it a chance to finish. A test that needs a particular synchronisation completed should still wait for its visible result before going offline.

The alternative is to point the app at a dead address through a settings link. That tests something else: it changes the app's configuration and probably brings up the settings dialog, whereas in the field the address stays right and only the connection disappears. Bringing the server back is also tempting, but a stopped `WebApplication` is not meant to be started again, and a second one would probably be freshly seeded and without what the app had already sent. I leave that out and say so in the comment on the step.

Stopping now has two callers, so it moves into a private `StopServer` with a `_serverStopped` flag. In a session that never goes offline, the flag is false when `Dispose` arrives and `StopAsync` runs there once, as at present. In a session that calls `GoOffline`, it runs at that moment, and `Dispose` skips it and goes straight on to disposing the server. Calling `GoOffline` twice is harmless for the same reason. I set the flag before the call, so that if a stop throws mid-test, `Dispose` does not repeat it and still gets to release the server. The idle wait stays in `GoOffline` and out of the shared method, because the device is already disposed when `Dispose` gets there.

Stopping does not dispose the server, so its services stay available, and tests that look at `ServerState.FinalSheets` should still be able to do so after going offline. A first test could open the wheat sheets, go offline, enter a value, try to synchronise, and check that the value is still on the screen and that `FinalSheets` has not grown. One small risk remains: the port is free after the stop, so another process could in theory take it, which is unlikely within one short test.

@@ -22,6 +22,7 @@
     {
         public readonly WebApplication Server = ObservationApiServer.Program.Start("http://127.0.0.1:0");
         public readonly string Data = Path.Combine(Path.GetTempPath(), "obs-app-" + Guid.NewGuid().ToString("N"));
+        private bool _serverStopped;
 
         public AppSession()
         {
@@ -94,6 +95,30 @@
             Device.Main.WaitFor(() => Device.Top.GetType().Name == "SettingsActivity" && Screen.Find(PreferenceKeyNames.BackendUri) != null);
         }
 
+        /// <summary>
+        /// The connection is lost: what the app is doing on its main thread is finished first, then the server stops
+        /// and its address answers no more. The app keeps its settings and its data and can be used on.
+        /// The server does not come back within this session; its state can still be read.
+        /// </summary>
+        public void GoOffline()
+        {
+            Device.Main.WaitUntilIdle();
+            StopServer();
+        }
+
+        /// <summary>Stops the server unless that has been done. Dispose calls this with the device already
+        /// disposed, so nothing here may use the device.</summary>
+        private void StopServer()
+        {
+            if (_serverStopped)
+            {
+                return;
+            }
+
+            _serverStopped = true;
+            Server.StopAsync().GetAwaiter().GetResult();
+        }
+
         public string[] Rows(string listIdName)
         {
             var list = Screen.Find<ListView>(listIdName);
@@ -106,7 +131,7 @@
             ObservationApiContextManager.Instance.TryUnregister(ObservationApiContextManager.DefaultContextId, out _);
             // The app process ends here: its loggers, which write to its data folder, go with it.
             NORVEVIA.ObservationApi.Client.Core.Logging.LogManager.LogFactory = null;
-            Server.StopAsync().GetAwaiter().GetResult();
+            StopServer();
             ((IDisposable)Server).Dispose();
             // The data folder stays: Core's DbLoggerBuffer writes to its log database until the next start.
         }
